An update announcement carries a start time and an end time, but only as raw text. The model offers no way to ask whether the announcement is due, so any screen that wants to respect the window has to interpret the strings itself, and two screens can easily disagree.

For a given local moment, the model should be able to say whether the announcement is still to come, running or over. An empty bound should mean no limit on that side, and text that is not a date should be reported as such, not guessed at. The stored values must stay as received.

CurrentVersionUpdateModel holds StartTime and EndTime as plain auto-properties of type string. The comment at the top of the code says it outright: times are plain strings and are not parsed here. The model therefore knows when an announcement is meant to run, yet it cannot answer the one question those two values exist for.

The need shows in how the models are consumed. The update history window loops over a list of them and takes picture and jump addresses from each. Whether anything filters that list by time beforehand still has to be checked, but whoever does it must turn text into dates on their own, choosing a culture and deciding what an empty or broken value means.

That is easy to get subtly wrong. Take a StartTime of "2024-5-1 00:00:00" and a clock reading formatted as "2024-05-03 12:00:00". With only strings to hand, an ordinal comparison puts the start after the clock, because the character '5' sorts above '0', and a running announcement looks as if it has not begun. With the new reading, the same StartTime becomes midnight on 1 May 2024, and with an EndTime of "2024-05-08 00:00:00" the answer at noon on 3 May is Active.

I put the answer in the model because both bounds live there and the rule needs nothing else. GetDisplayPhase takes the moment as an argument and does not read the clock itself. That keeps the result repeatable, lets a caller judge a whole list against one instant, and makes the boundaries testable without waiting for them.

The alternative the code itself suggests is to change StartTime and EndTime to DateTime. I reject that: the properties are public strings, other code may assign or read them as such, and the models are probably filled from a server reply whose format I should not constrain. One malformed date would then risk failing the whole object instead of one question about it. So the properties keep their type and their text, and the interpretation happens only when asked for.

For the same reason the new members are methods and not computed properties. A public getter on a data class tends to be picked up by serialisers and would quietly add a field to whatever is written out. A method leaves the shape alone, and I say so in the comment so that nobody tidies it into a property later.

The result is an enum and not just a bool, because "not showing" has different causes. Pending may become Active later, Expired will not as time moves on, and Unknown means that the text could not be read. Folding that last case into false would hide a data problem; folding it into true would show an announcement whose window nobody understands. For the common loop I still add IsActiveAt, which is true only for Active, so a simple filter stays a one-line check.

Blank bounds need their own rule. Both properties can be null, since neither has an initialiser, and a missing end most naturally means that the announcement runs until it is withdrawn. TryReadTime therefore succeeds with no value for null, empty or whitespace text, and the comparison for that side is skipped. With both sides blank the phase is always Active. A value such as "soon" fails to parse and gives Unknown, even if the other bound is fine, because half a window is not something I want to draw conclusions from.

The start is inclusive and the end exclusive, so two announcements that meet at the same instant never both count as active. With an end of "2024-05-08 00:00:00", 23:59:59 on 7 May is Active and midnight itself is Expired. A consequence worth documenting is that an end given only as a date is read as midnight at the beginning of that day, so the day named is not covered. Stretching it to the whole day would be a guess about what the sender means, so I state the behaviour on EndTime instead. The end is tested first, which also means that a window whose end precedes its start is never Active.

Parsing uses the invariant culture, so the same text gives the same date whatever regional settings the user's machine has. Text without an offset is taken as it stands, and text with one is converted to local time by the default styles. The argument is named localNow accordingly, since comparing DateTime values ignores their kind and a UTC moment would be off by the zone difference. The exact format the server sends is something I still have to check; if it turns out to be a bare millisecond count, the parse fails and the phase is Unknown, which is visible and not silently wrong.

Around this, the header remark that times are not parsed here stops being true, so it has to describe the reading on demand. StartTime and EndTime gain short summaries carrying the boundary rules, and the globalisation namespace has to be imported for CultureInfo and DateTimeStyles. Nothing existing is renamed or retyped, so the window's loop and its use of the link address compile and behave as they do today. No announcement is hidden by this alone; a caller has to ask.

Tests should pin a moment just before the start, exactly at it, just before the end and exactly at the end, giving Pending, Active, Active and Expired. They should also cover each bound blank in turn, both blank, an unreadable bound on either side giving Unknown with IsActiveAt false, and an inverted window that is never Active. One run under a culture with day-first dates would guard the invariant parsing, and a last check should confirm that StartTime and EndTime hold the same text after the question as before it.

@@ -3,16 +3,21 @@
  * strings, priority, an ID, a jump Link and NestingConfig_List. Each entry in that list groups
  * PopList items that hold a title, content and an optional Material file. Collection and object
  * properties start as empty instances, so readers can iterate them without null checks unless they
- * are set to null. Times are plain strings and are not parsed here.
+ * are set to null. Times are stored as plain strings; GetDisplayPhase reads them on demand to tell
+ * whether the announcement is due, and leaves the stored text as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Hevo.Sdk;
 
 namespace Product.FuturePro.UpdateHistory
 {
     public class CurrentVersionUpdateModel
     {
+        /// <summary>
+        /// First moment of the display window, as text. Blank means there is no lower limit.
+        /// </summary>
         public string StartTime
         {
             get;set;
@@ -42,6 +47,10 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Moment at which the display window closes, as text. Blank means there is no upper limit.
+        /// A date without a time is midnight at the beginning of that day.
+        /// </summary>
         public string EndTime
         {
             get;set;
@@ -61,6 +70,52 @@
         public string AdId
         {
             get;set;
+        }
+        /// <summary>
+        /// Tells where a moment, given in local time, falls in the window from StartTime up to but
+        /// not including EndTime. A bound that cannot be read as a date gives Unknown.
+        /// This is a method and not a property so that serialisers do not pick it up as a field.
+        /// </summary>
+        public UpdateDisplayPhase GetDisplayPhase(DateTime localNow)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadTime(StartTime, out start) || !TryReadTime(EndTime, out end))
+            {
+                return UpdateDisplayPhase.Unknown;
+            }
+            if (end.HasValue && localNow >= end.Value)
+            {
+                return UpdateDisplayPhase.Expired;
+            }
+            if (start.HasValue && localNow < start.Value)
+            {
+                return UpdateDisplayPhase.Pending;
+            }
+            return UpdateDisplayPhase.Active;
+        }
+        /// <summary>
+        /// True only when the window is readable and contains the given local moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime localNow)
+        {
+            return GetDisplayPhase(localNow) == UpdateDisplayPhase.Active;
+        }
+        // Blank text succeeds with no value; false means the text is not a date.
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
         }
     }
 
@@ -132,6 +187,20 @@
     public class Fatiguedegree
     {
     }
+    /// <summary>
+    /// Where a moment falls relative to an announcement's display window.
+    /// </summary>
+    public enum UpdateDisplayPhase
+    {
+        /// <summary>StartTime or EndTime holds text that is not a date.</summary>
+        Unknown,
+        /// <summary>The window has not opened yet.</summary>
+        Pending,
+        /// <summary>The window is open.</summary>
+        Active,
+        /// <summary>The window has closed.</summary>
+        Expired
+    }
     public class Link
     {
         public string Url
